Card details from the event service can only be read as text. Version parts are three separate strings, so comparing object system 4.10.0 with 4.3.0 as text gives the wrong order, and the insert time and certificate expiration date must be parsed again by every caller that wants to calculate with them. Let callers obtain each of the six card versions as one comparable number, the insert time as a point in time and the expiration date as a calendar day. Missing or unreadable values should yield null. The existing text properties and the XML mapping must stay as they are.

The types here are plain XmlSerializer mappings, and every leaf is a string. That is fine for passing a value on, but not for asking a question about it. Whether a card has at least a certain object system version, or whether its certificate runs out next month, cannot be answered from the strings without a parsing step that nothing here offers. The comment above InsertTime says so directly: any conversion to a date happens in the caller.

For versions the trap is concrete. Take two cards, one with Major "4", Minor "10", Revision "0" and one with Major "4", Minor "3", Revision "0". All a caller gets today is those strings. An ordinal comparison of the minors puts "10" before "3", so the newer card looks older. With a numeric reading the values become 4.10.0 and 4.3.0 and the first is greater, as it should be.

The six version classes are also six copies of the same three properties, with identical element names and the same CardService v8.1 namespace. Putting a numeric reading on each would mean six copies of that too. The existing comment already says the classes share one shape, so I give that shape a home: an abstract base, CardVersionNumber, which holds Major, Minor and Revision and the one method that reads them. The six classes derive from it and keep their own names and XmlRoot attributes.

Collapsing the six into one type would be shorter still, but those names are public, and other code may declare variables of them or construct them. Deriving keeps all of that source-compatible: COSVersion is still a type, still has a settable Major, and can still be created with an initialiser. The base is abstract because an unnamed version triple has no element of its own.

XmlSerializer handles inherited members using the attributes on the base property, so Major, Minor and Revision keep their element names, namespace and relative order. No xsi:type marker appears either, as long as the declared type of a member is the concrete class that is also its runtime type, which is how the version classes are probably used in CardVersion. A serialisation round trip should still confirm it, because this is the one place where the restructuring could touch the wire shape.

The numeric result is a System.Version. It already orders by major, then minor, then build, and has comparison operators, so I need no comparison code of my own. The gematik Revision lands in the component that System.Version calls Build; for ordering that is harmless, but a caller that reads Revision from the result gets -1, not the card's revision. I write the type with its namespace because a SOAP model could easily declare a Version of its own.

Each part goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no blanks, no separators. If any of the three fails, ToVersion returns null. I prefer that to treating a missing Revision as 0, since it would present a guess as a fact about the card. So "4", "3", "0" gives 4.3.0, while "4", "3" and a null Revision gives null. "03" reads as 3, which is right for a number.

The version object itself can still be null when its element is absent, and ToVersion cannot help there because there is no instance to call it on. The comment on CardVersion already warns about that for ATRVersion.Major, and I extend it to ToVersion so nobody takes the null result as covering both cases. Callers can write the call with a null-conditional operator and treat both situations alike.

For the two dates, changing the property types to DateTime is the obvious alternative, and I reject it. The card report builds its output by concatenating card.InsertTime and card.CertificateExpirationDate, so a type change would still compile but print a differently formatted value. It would also make one malformed date fail the deserialisation of the whole response. The strings therefore stay, and the typed reading sits beside them.

I make the readings methods rather than properties. XmlSerializer considers public properties and fields, so methods stay out of the mapping without an XmlIgnore on each, and the name signals that work is done on the raw text. GetInsertTime and GetCertificateExpirationDate sit next to the properties they read and share one private helper, which takes the text and the expected format.

InsertTime becomes a DateTimeOffset, because it is an instant and may carry an offset. With "2024-03-05T08:15:30+01:00" a caller has only that text today; GetInsertTime returns 08:15:30 on 5 March 2024 at offset plus one hour. The format uses optional fraction digits and K, so a trailing Z, a numeric offset or no offset are all accepted. Without an offset the framework assumes local time, which I state in the comment. More than seven fraction digits do not match and give null; I accept that limit.

The expiration date is different: it is a day, not an instant. If "2027-05-31+02:00" were converted to local time on a machine set to UTC, it would become 30 May at 22:00, a day early. So I parse it as a DateTimeOffset and take Date, which is the day in the offset as written: 31 May 2027. "2027-05-31" and "2027-05-31Z" give the same day. A null or empty string, or text such as "31.05.2027", gives null rather than an exception.

The comments have to move with this. The header says all values are passed on exactly as received, which remains true for the strings but no longer tells the whole story, and the note on the date properties leaves conversion to the caller. The version comment says there is no numeric check; the properties still have none, but ToVersion does its own. I need System for the date types and System.Globalization for the culture and number styles.

Tests should pin down three things. First, a Card document with all six versions deserialises to the same strings as before, and serialising it gives the same elements. Second, 4.10.0 compares greater than 4.3.0 for any of the version classes, and a missing, signed or non-numeric part yields null. Third, the insert time works with Z, with an offset, with fractions and with none, and the expiration date keeps its written day whatever the machine's time zone, with null for unreadable text.

@@ -2,21 +2,23 @@
  * Declares XmlSerializer mappings for the GetCards request and for the card list returned by the
  * event service. BuildGetCardsEnvelope fills GetCards with the Context and the terminal, slot and
  * card-type filters. Cards wraps repeated Card elements, each carrying a handle, type, location,
- * holder data and a CardVersion built from six version triples. All leaf values are strings, so
- * version numbers, times and dates are passed on exactly as received.
+ * holder data and a CardVersion built from six version triples. All leaf values are strings and
+ * keep version numbers, times and dates exactly as received. ToVersion, GetInsertTime and
+ * GetCertificateExpirationDate read that text as numbers and dates on request.
  */
 namespace fenlaNex.Connect.TI.Services.Soap.EventService
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The six version classes share one shape: Major, Minor and Revision as text in the
+    /// Shared shape of the six version classes: Major, Minor and Revision as text in the
     /// CardService v8.1 namespace. A version 4.3.0 arrives as Major "4", Minor "3" and Revision
-    /// "0", with no numeric check.
-    /// </summary>
-    [XmlRoot(ElementName = "COSVersion", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-    public class COSVersion
+    /// "0". The properties hold the text unchecked; only ToVersion reads it as numbers.
+    /// </summary>
+    public abstract class CardVersionNumber
     {
         [XmlElement(ElementName = "Major", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
         public string Major { get; set; }
@@ -24,66 +26,63 @@
         public string Minor { get; set; }
         [XmlElement(ElementName = "Revision", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
         public string Revision { get; set; }
+
+        /// <summary>
+        /// Returns the three parts as one comparable number, or null when a part is missing or
+        /// does not consist of digits only. Revision becomes the Build component of the result.
+        /// </summary>
+        public System.Version ToVersion()
+        {
+            if (TryReadPart(this.Major, out int major)
+                && TryReadPart(this.Minor, out int minor)
+                && TryReadPart(this.Revision, out int revision))
+            {
+                return new System.Version(major, minor, revision);
+            }
+
+            return null;
+        }
+
+        private static bool TryReadPart(string text, out int part)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
+    }
+
+    [XmlRoot(ElementName = "COSVersion", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
+    public class COSVersion : CardVersionNumber
+    {
     }
 
     [XmlRoot(ElementName = "ObjectSystemVersion", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-    public class ObjectSystemVersion
-    {
-        [XmlElement(ElementName = "Major", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Major { get; set; }
-        [XmlElement(ElementName = "Minor", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Minor { get; set; }
-        [XmlElement(ElementName = "Revision", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Revision { get; set; }
+    public class ObjectSystemVersion : CardVersionNumber
+    {
     }
 
     [XmlRoot(ElementName = "CardPTPersVersion", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-    public class CardPTPersVersion
-    {
-        [XmlElement(ElementName = "Major", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Major { get; set; }
-        [XmlElement(ElementName = "Minor", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Minor { get; set; }
-        [XmlElement(ElementName = "Revision", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Revision { get; set; }
+    public class CardPTPersVersion : CardVersionNumber
+    {
     }
 
     [XmlRoot(ElementName = "LoggingVersion", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-    public class LoggingVersion
-    {
-        [XmlElement(ElementName = "Major", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Major { get; set; }
-        [XmlElement(ElementName = "Minor", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Minor { get; set; }
-        [XmlElement(ElementName = "Revision", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Revision { get; set; }
+    public class LoggingVersion : CardVersionNumber
+    {
     }
 
     [XmlRoot(ElementName = "ATRVersion", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-    public class ATRVersion
-    {
-        [XmlElement(ElementName = "Major", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Major { get; set; }
-        [XmlElement(ElementName = "Minor", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Minor { get; set; }
-        [XmlElement(ElementName = "Revision", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Revision { get; set; }
+    public class ATRVersion : CardVersionNumber
+    {
     }
 
     [XmlRoot(ElementName = "GDOVersion", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-    public class GDOVersion
-    {
-        [XmlElement(ElementName = "Major", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Major { get; set; }
-        [XmlElement(ElementName = "Minor", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Minor { get; set; }
-        [XmlElement(ElementName = "Revision", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
-        public string Revision { get; set; }
+    public class GDOVersion : CardVersionNumber
+    {
     }
 
     /// <summary>
     /// A missing version element leaves its property null. Callers reading, for example,
-    /// ATRVersion.Major must guard against null.
+    /// ATRVersion.Major or calling ATRVersion.ToVersion must guard against null. ToVersion itself
+    /// returns null only for an element that is present but has a missing or unreadable part.
     /// </summary>
     [XmlRoot(ElementName = "CardVersion", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
     public class CardVersion
@@ -126,8 +125,9 @@
         [XmlElement(ElementName = "SlotId", Namespace = "http://ws.gematik.de/conn/CardServiceCommon/v2.0")]
         public string SlotId { get; set; }
         /// <summary>
-        /// InsertTime and CertificateExpirationDate are kept as raw text; any conversion to a date
-        /// happens in the caller.
+        /// InsertTime and CertificateExpirationDate are kept as raw text. GetInsertTime and
+        /// GetCertificateExpirationDate convert it, and return null when it is missing or
+        /// unreadable.
         /// </summary>
         [XmlElement(ElementName = "InsertTime", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
         public string InsertTime { get; set; }
@@ -135,6 +135,33 @@
         public string CardHolderName { get; set; }
         [XmlElement(ElementName = "CertificateExpirationDate", Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
         public string CertificateExpirationDate { get; set; }
+
+        /// <summary>
+        /// Returns InsertTime as a point in time. Text without an offset is taken as local time.
+        /// </summary>
+        public DateTimeOffset? GetInsertTime()
+        {
+            return ReadXmlTime(this.InsertTime, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK");
+        }
+
+        /// <summary>
+        /// Returns the calendar day exactly as written. An offset after the day, as in
+        /// 2027-05-31+02:00, is accepted and does not move the day.
+        /// </summary>
+        public DateTime? GetCertificateExpirationDate()
+        {
+            return ReadXmlTime(this.CertificateExpirationDate, "yyyy-MM-ddK")?.Date;
+        }
+
+        private static DateTimeOffset? ReadXmlTime(string text, string format)
+        {
+            if (DateTimeOffset.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
